The moon results say where the moon stands and how far away it is, but nothing about how much of its disc is lit. A sky renderer therefore has to treat a thin crescent and a full moon alike, or work the phase out itself. Provide the sunlit share of the disc, from 0 to 1, for a given time. The existing sun and moon positions must stay exactly as they are.

The lit share of the moon's disc depends on the angle between moon and sun as seen from Earth. Both halves of that angle are already computed, but each is trapped as a local inside a position method: `GetPosition` builds the sun's ecliptic longitude `l` from `m` and `c`, and `GetMoonPosition` builds the moon's `l` and `b` from `ml`, `mm` and `mf`. Neither reaches a caller. The sky code in the program calls both methods with the same time and place, so it gets two sets of angles seen from the ground and no phase.

A caller could rebuild the separation from azimuth and altitude, but the moon's reported altitude is corrected for refraction, so that route gives a slightly wrong angle. Working from ecliptic coordinates avoids this and needs no latitude or longitude. I prefer a separate `GetIlluminatedFraction` taking only the time over another field on `MoonAzAltDistPa`, because the value does not depend on the observer and the struct keeps its shape for existing users. Copying the series terms into the new method would leave two sets of constants to drift apart, so I move them into one helper for the sun and one for the moon, and the position methods read from those. The moon helper also has to hand back `mm`, since the distance line still uses it.

With the sun at ecliptic latitude 0, the cosine of the separation is cos(b) times cos of the longitude difference, and the lit share is one minus that cosine, halved. This treats the sun as infinitely far away, which is in keeping with the short series used here. The longitudes are not reduced to one turn, but only the cosine of their difference matters. The product of two cosines stays between -1 and 1, so the result needs no clamping.

Take d = 0, the J2000 epoch. The moon terms give a longitude near 222.77 degrees and a latitude near 5.12, and the sun terms give about 280.38 once whole turns are dropped. Today those numbers only feed the right ascension and declination. With the new method the difference of about -57.6 degrees yields roughly 0.233, a crescent. At d = 5.26 the two longitudes are within a degree of each other, and the result is about 0.0002.

A new moon is seldom exactly 0: with equal longitudes and the largest latitude of 5.128 degrees, the share is about 0.002. A test should therefore use a tolerance, pin the two values above, and check that results stay within 0 and 1 over a month. It should also pin a few sun and moon positions, distance included, as the helpers keep the same expressions in the same order and those outputs must not move. Whether the moon is waxing or waning is not told by this number, and I leave that out.

@@ -67,15 +67,21 @@
             public double altitude;
         }
 
+        /// <summary> Ecliptic longitude of the sun, not reduced to a single turn. </summary>
+        internal static double EclipticLongitude(double d)
+        {
+            double m   = Astro.Rad * (357.5291 + 0.98560028 * d);
+            double c   = Astro.Rad * (1.9148 * Math.Sin(m) + 0.02 * Math.Sin(2 * m) + 0.0003 * Math.Sin(3 * m));
+            return m + c + Astro.Rad * 102.9372 + Math.PI;
+        }
+
         public static AzAlt GetPosition(DateTime time, double latitude, double longitude)
         {
             double lw  = Astro.Rad * -longitude;
             double phi = Astro.Rad * latitude;
             double d   = Astro.ToDays(time);
 
-            double m   = Astro.Rad * (357.5291 + 0.98560028 * d);
-            double c   = Astro.Rad * (1.9148 * Math.Sin(m) + 0.02 * Math.Sin(2 * m) + 0.0003 * Math.Sin(3 * m));
-            double l   = m + c + Astro.Rad * 102.9372 + Math.PI;
+            double l   = EclipticLongitude(d);
             // The sun is taken to lie on the ecliptic, so its ecliptic latitude is 0.
             double dec = Astro.Declination(l, 0);
             double ra  = Astro.RightAscension(l, 0);
@@ -100,17 +106,35 @@
             public double parallacticAngle;
         }
 
+        /// <summary>
+        /// Sunlit share of the moon's disc, from about 0 at new moon to about 1 at full moon. The
+        /// sun is taken as infinitely far away, and the place on Earth does not matter.
+        /// </summary>
+        public static double GetIlluminatedFraction(DateTime time)
+        {
+            double d = Astro.ToDays(time);
+            (double l, double b, _) = EclipticPosition(d);
+            // The sun's ecliptic latitude is 0, so only the moon's enters the angle between them.
+            double cosElongation = Math.Cos(b) * Math.Cos(l - SunCalc.EclipticLongitude(d));
+            return (1 - cosElongation) / 2;
+        }
+
+        /// <summary> Ecliptic longitude l and latitude b, with the mm term the distance needs. </summary>
+        private static (double l, double b, double mm) EclipticPosition(double d)
+        {
+            double ml  = Astro.Rad * (218.316 + 13.176396 * d);
+            double mm  = Astro.Rad * (134.963 + 13.064993 * d);
+            double mf  = Astro.Rad * (93.272 + 13.229350 * d);
+            return (ml + Astro.Rad * 6.289 * Math.Sin(mm), Astro.Rad * 5.128 * Math.Sin(mf), mm);
+        }
+
         public static MoonAzAltDistPa GetMoonPosition(DateTime time, double latitude, double longitude)
         {
             double lw  = Astro.Rad * -longitude;
             double phi = Astro.Rad * latitude;
             double d   = Astro.ToDays(time);
 
-            double ml  = Astro.Rad * (218.316 + 13.176396 * d);
-            double mm  = Astro.Rad * (134.963 + 13.064993 * d);
-            double mf  = Astro.Rad * (93.272 + 13.229350 * d);
-            double l   = ml + Astro.Rad * 6.289 * Math.Sin(mm);
-            double b   = Astro.Rad * 5.128 * Math.Sin(mf);
+            (double l, double b, double mm) = EclipticPosition(d);
             // In kilometres, ranging from 385001 - 20905 = 364096 at cos(mm) = 1 to 405906 at
             // cos(mm) = -1.
             double dist = 385001 - 20905 * Math.Cos(mm);
